Releasing a press anywhere off the button currently raises the same release notification as releasing on it. Screens that act on release, such as play again, unlock or close, fire even when the player slides a finger off to back out. Buttons need an opt-in way to treat a release away from them as a cancelled press. It should reset the look without triggering the action, and still tell anyone who cares. Existing buttons keep today's behaviour.

Right now SetupUIListeners hooks RELEASE_OUT on the whole button hierarchy straight to DoRelease. So a release away from the button and a release on it do the same thing. isPressed goes false, the idle state is shown, and NotifyRelease raises OnRelease. Most callers subscribe to OnRelease as their click handler: play again, unlock, closing a buy box, the menu button. The common touch gesture of pressing, changing your mind and dragging off therefore still triggers the action. Nothing in the class lets a button tell the two cases apart, because both arrive through the same method.

One obvious fix is to make DoRelease inspect the MJInputEvent to see whether the release was outside. I don't want to rely on fields of that type that this class has never read. It is simpler to give RELEASE_OUT its own entry point, DoReleaseOut, and wire the listener to it. I also don't want to change what OnRelease means for everyone, since every existing screen depends on it. So the new behaviour sits behind a public inspector flag, cancelOnReleaseOut, which defaults to false. With the flag off, DoReleaseOut just calls DoRelease(response). Because DoRelease is virtual, MJUIToggleButton's override still runs on a release outside exactly as it does today. With the flag on, DoReleaseOut clears isPressed and goes to stateIdle, the same reset DoRelease does. It then raises a new OnReleaseOutside event instead of OnRelease, passing the current state object the same way the other notifications do. A screen that wants to react to a cancelled press, for example to play a different sound, can subscribe to it. Everyone else can ignore it.

Take a button with the flag set, pressed and then released off its hierarchy. Today that gives isPressed false, stateIdle active, and one OnRelease call with stateIdle's object. With the new code it gives isPressed false, stateIdle active, no OnRelease, and one OnReleaseOutside call with stateIdle's object. The same gesture on a button with the flag left false still produces exactly one OnRelease, as before.

Some edge cases mirror the existing code instead of fixing it in passing. The cancel path goes to stateIdle even on a disabled button, just as DoRelease does. It also does not check isPressed first, since DoRelease doesn't either. I still have to check how MJInput orders RELEASE and RELEASE_OUT. If a release on the button also produced RELEASE_OUT, enabling the flag would send both notifications. Registering RELEASE_OUT on the whole gameObject probably means it only fires for releases off the hierarchy. The file header says a release away from the button raises OnRelease, which stops being unconditionally true, so that comment needs to mention the option.

A test should press a button with cancelOnReleaseOut on and then drive DoReleaseOut. It should assert the idle state is active, isPressed is false, OnRelease was not raised and OnReleaseOutside was raised once. A second case with the flag off should show DoReleaseOut raising OnRelease as it does now.

@@ -2,7 +2,8 @@
  * A clickable button with idle, activated and disabled looks, each an object switched through the
  * base container's GoToState. Press and release arrive from MJInput. Pressing shows the activated
  * look and raises OnPress; releasing over the button or away from it returns to idle and raises
- * OnRelease.
+ * OnRelease. With cancelOnReleaseOut set, a release away from the button returns to idle and
+ * raises OnReleaseOutside instead, so the press counts as cancelled.
  */
 using UnityEngine;
 using BravaRel.FlowAPI;
@@ -25,6 +26,13 @@
 	
 	public  event ButtonHandler OnPress;
 	public  event ButtonHandler OnRelease;
+	public  event ButtonHandler OnReleaseOutside;
+	
+	/// <summary>
+	/// When true, a release away from the button cancels the press: the button returns to idle
+	/// and raises OnReleaseOutside instead of OnRelease.
+	/// </summary>
+	public 			bool 		cancelOnReleaseOut;
 	
 	public bool disabled {
 		get {
@@ -74,7 +82,25 @@
 	protected virtual void SetupUIListeners () {
 		MJInput.AddListener(MJInput.EventType.PRESS, 		_arrStates.ToArray(), 	DoPress, 		true);
 		MJInput.AddListener(MJInput.EventType.RELEASE, 		_arrStates.ToArray(), 	DoRelease, 		true);
-		MJInput.AddListener(MJInput.EventType.RELEASE_OUT, 	gameObject, 			DoRelease, 		true);		
+		MJInput.AddListener(MJInput.EventType.RELEASE_OUT, 	gameObject, 			DoReleaseOut, 	true);		
+	}
+	
+	/// <summary>
+	/// Handles a release away from the button. By default it behaves like DoRelease; with
+	/// cancelOnReleaseOut set the button returns to idle and raises OnReleaseOutside instead.
+	/// </summary>
+	public virtual void DoReleaseOut (MJInputEvent response) {
+		if (!cancelOnReleaseOut) {
+			DoRelease(response);
+			return;
+		}
+		
+		isPressed = false;
+		GoToState(stateIdle);
+		
+		if (OnReleaseOutside != null) {
+			OnReleaseOutside(currentState != null ? currentState.gameObject : null);
+		}
 	}
 	
 	/// <summary>
